The animation component can only play its sprites forward and then either jump straight back to sprite 0 or stop on the last sprite. Many effects, such as breathing, bobbing or pulsing, need a back-and-forth sequence. Today that means duplicating the sprites in reverse in every array, which doubles the setup work and repeats the end frames. The component should offer an optional bounce mode that plays to the last sprite and back down to sprite 0 without repeating the end sprites. In bounce mode, a non-looping run should end on sprite 0 and then behave as a non-looping run does today. Existing setups must play exactly as before.

Right now FixedUpdate advances through the sprites in one direction only. Each time FramesTimer reaches SecondsPerFrame it zeroes the timer, adds 1 to CurrentFrame and displays that sprite. In looping mode it resets CurrentFrame to 0 once the index reaches GIFSprites.Length. In non-looping mode it shows GIFSprites[CurrentFrame - 1], optionally calls ResetGIF, clears _isActive and hands over to ObjectToActivateAfter. So there is no way to get a back-and-forth animation. The only workaround is to author the sprites forward and then backward in the array. That doubles the data, and it repeats the turnaround sprites unless someone trims them by hand.

With four sprites and ShouldLoop on, the current code shows 1, 2, 3, 0, 1 and so on, which the existing comment also states. The sequence I want from the new mode is 1, 2, 3, 2, 1, 0, 1, 2, 3. The last sprite and sprite 0 should each appear once per pass, so the motion has no stutter at either end. With ShouldLoop off, the mode should show 1, 2, 3, 2, 1, 0 and then end the run. Ending on sprite 0 is the natural resting pose for a bounce. The present non-looping path instead shows sprite 3 on its final step, so sprite 3 stays up for two intervals before it stops.

The mode is opt-in through a new public bool, ShouldPingPong, next to ShouldLoop. Its default is false, so every existing object plays exactly as it does now. That matters for the places that already depend on the current sequence. One scene sets two sprites and shows sprite 0 by hand. One test drives a non-looping run with a LifeTime and an ObjectToActivateAfter. Another test expects sprite 0 and then sprite 1 on the Image. None of these touch the new field, and the forward path they exercise keeps its logic.

I also need a private _direction, +1 while stepping up and -1 while stepping back down. I considered driving the reverse from a negative framesPerSecond or SecondsPerFrame. That would overload a timing value with a second meaning, and Start already computes 1f / framesPerSecond only when SecondsPerFrame is 0. A separate direction field keeps timing and ordering independent.

I keep the ping-pong stepping out of the existing branch structure. Right after FramesTimer is zeroed, FixedUpdate checks ShouldPingPong, calls a new StepPingPong and returns. The forward path below it stays as it is. Folding the bounce into the current "CurrentFrame += 1, then compare with GIFSprites.Length" logic would mean rewriting the looping and non-looping branches around a variable step. The overshoot-then-fix-up pattern also does not fit a bounce, because the turnaround must show the last sprite once and not skip or repeat it.

StepPingPong adds _direction to CurrentFrame and keeps the result between 0 and GIFSprites.Length - 1. It displays that sprite and then decides the next direction. When it lands on GIFSprites.Length - 1, the direction becomes -1. When it lands on 0, the direction becomes +1. If ShouldLoop is off at that point, the run ends. The range check matters because CurrentFrame is public and might be set from outside. Without it, a value equal to GIFSprites.Length - 1 with direction +1 would index past the end. With the check, that step just shows the last sprite again and turns around. I write the bounds with plain comparisons rather than a clamp helper, so the code relies only on what the file already uses.

The end of a non-looping run has to behave the same in both modes: optional ResetGIF, _isActive cleared, and the handover that activates ObjectToActivateAfter and deactivates this gameObject. I move that block into a private FinishRun, and the forward path and StepPingPong both call it. The forward path keeps its last-sprite display of GIFSprites[CurrentFrame - 1] right before the call, so its observable order is unchanged. The last sprite is shown, then ResetGIF may replace it with sprite 0 or SpriteForReset, then the run stops and hands over. The comment explaining that the component deactivates itself only when there is a follow-up object moves into FinishRun with it.

The same if/else on IsUIElement that writes the sprite into an Image or a SpriteRenderer now appears in the forward path and would appear again in StepPingPong. So I add a private ShowSprite(Sprite) and use it in the forward path's two display sites and in the new code. I leave Restart and ResetGIF's own sprite code alone. ResetGIF has the SpriteForReset special case for SpriteRenderer, which ShowSprite does not replace, and those methods need no new display logic.

Restart and ResetGIF both set CurrentFrame back to 0. They must also set _direction back to 1. Otherwise a ping-pong run stopped or restarted while stepping down would start from sprite 0 with direction -1. The range check would hold it at 0, and a non-looping run would end immediately. So both methods gain _direction = 1, and the ResetGIF summary says so. Restart is what the existing button and friend scripts call to replay an animation, so it has to give a fresh forward pass.

A single sprite has nothing to bounce between. After stepping, CurrentFrame would be held at 0, which is also the last index. Without special handling, the "last sprite" check would fire and set direction -1, and a non-looping run would never finish. StepPingPong therefore treats fewer than two sprites separately. It shows sprite 0 and, when not looping, ends the run on that step. An empty GIFSprites throws on GIFSprites[0], just as the forward path already throws for an empty array, so I add no new guard there. With two sprites the bounce is simply 1, 0, 1, 0, and a non-looping run stops after the 0.

LifeTime needs nothing new. The lifetime check runs before the frame timer, so a LifeTime of 1 still calls ResetGIF and returns once it is reached. That path now also resets the direction. ShouldResetAfterRun combined with ping-pong ends on sprite 0 anyway, and for a SpriteRenderer with SpriteForReset set it ends on SpriteForReset, the same as the forward mode.

The header comment gains a sentence describing the new mode and when a non-looping bounce stops. The other existing comments stay accurate. The comment about the index being raised before it is shown applies only to the forward mode. The wrap comment is in the forward branch, which ping-pong never reaches.

For a worked example, take four sprites, ShouldPingPong on and ShouldLoop off, and Restart. CurrentFrame is 0 and _direction is 1. The next four steps show 1, 2, 3 and then 2, because reaching 3 flips the direction to -1. Then come 1 and 0. Reaching 0 sets the direction back to 1 and calls FinishRun, which activates ObjectToActivateAfter if one is set. The same sprites under the current code with ShouldLoop off show 1, 2, 3, 3 and stop.

Tests should pin down the forward sequences, so the default stays 1, 2, 3, 0 when looping and ends on sprite 3 with the handover when not. They should check the ping-pong order with four sprites in both loop settings. They should cover the two- and one-sprite cases. They should confirm that Restart during the downward half starts forward again from sprite 0. And they should confirm that ShouldResetAfterRun and ObjectToActivateAfter behave the same at the end of a ping-pong run as at the end of a forward run.

@@ -3,6 +3,8 @@
  * SpriteRenderer, chosen by IsUIElement. Frames advance in FixedUpdate, where Time.deltaTime gives
  * the fixed timestep. Non-looping playback shows the last frame, optionally resets, stops, and can
  * hand over to ObjectToActivateAfter. An optional LifeTime stops playback through ResetGIF.
+ * ShouldPingPong plays forward to the last sprite and back to sprite 0; without looping it stops
+ * once it is back on sprite 0.
  * Restart and ResetGIF let other code restart or rewind the animation.
  */
 using UnityEngine;
@@ -25,7 +27,14 @@
     public bool ShouldBeInitActive = true;
     public int framesPerSecond = 2;
     public bool ShouldLoop = true;
+
+    // Plays forward to the last sprite and back to sprite 0 instead of jumping from the last
+    // sprite straight to sprite 0.
+    public bool ShouldPingPong;
     private bool _isActive = true;
+
+    // +1 while stepping towards the last sprite, -1 while stepping back in ping-pong mode.
+    private int _direction = 1;
 
     // Use this for initialization
     private void Start() {
@@ -62,6 +71,11 @@
             // Setting the timer to zero instead of subtracting drops any leftover time, so each
             // frame lasts at least SecondsPerFrame.
             FramesTimer = 0f;
+            if (ShouldPingPong) {
+                StepPingPong();
+                return;
+            }
+
             // The index is raised before it is shown, so the first step displays sprite 1. Sprite
             // 0 appears only after a wrap, or through Restart or ResetGIF.
             CurrentFrame += 1;
@@ -69,25 +83,8 @@
                 // Example: with 4 sprites, CurrentFrame reaches 4 on the last step, so index
                 // CurrentFrame - 1 (sprite 3) is shown as the final image.
                 if (CurrentFrame >= GIFSprites.Length) {
-                    if (IsUIElement) {
-                        GetComponent<Image>().sprite = GIFSprites[CurrentFrame - 1];
-                    }
-                    else {
-                        GetComponent<SpriteRenderer>().sprite = GIFSprites[CurrentFrame - 1];
-                    }
-
-                    if (ShouldResetAfterRun) {
-                        ResetGIF();
-                    }
-
-                    _isActive = false;
-                    if (ObjectToActivateAfter != null) {
-                        ObjectToActivateAfter.SetActive(true);
-                        // The component deactivates itself only when there is a follow-up object
-                        // to hand over to.
-                        gameObject.SetActive(false);
-                    }
-
+                    ShowSprite(GIFSprites[CurrentFrame - 1]);
+                    FinishRun();
                     return;
                 }
             }
@@ -97,18 +94,14 @@
                 CurrentFrame = 0;
             }
 
-            if (IsUIElement) {
-                GetComponent<Image>().sprite = GIFSprites[CurrentFrame];
-            }
-            else {
-                GetComponent<SpriteRenderer>().sprite = GIFSprites[CurrentFrame];
-            }
+            ShowSprite(GIFSprites[CurrentFrame]);
         }
     }
 
     public void Restart() {
         _isActive = true;
         _currentLifeTime = 0f;
+        _direction = 1;
         FramesTimer = 0f;
         CurrentFrame = 0;
         if (IsUIElement) {
@@ -121,10 +114,11 @@
 
     /// <summary>
     /// Stops playback and shows sprite 0. A SpriteRenderer shows SpriteForReset instead when that
-    /// sprite is set.
+    /// sprite is set. A ping-pong run starts stepping forward again after the next Restart.
     /// </summary>
     public void ResetGIF() {
         _isActive = false;
+        _direction = 1;
         FramesTimer = 0f;
         CurrentFrame = 0;
         if (IsUIElement) {
@@ -139,4 +133,64 @@
             }
         }
     }
+
+    // Steps one sprite towards the last sprite or back towards sprite 0. With 4 sprites the
+    // sequence shown is 1, 2, 3, 2, 1, 0, 1, and so on; the end sprites are not repeated.
+    private void StepPingPong() {
+        if (GIFSprites.Length < 2) {
+            // A single sprite has nothing to bounce between, so each step is a full run.
+            CurrentFrame = 0;
+            ShowSprite(GIFSprites[0]);
+            if (!ShouldLoop) {
+                FinishRun();
+            }
+
+            return;
+        }
+
+        // Keeps a CurrentFrame set from outside inside the sprite range.
+        CurrentFrame += _direction;
+        if (CurrentFrame > GIFSprites.Length - 1) {
+            CurrentFrame = GIFSprites.Length - 1;
+        }
+        else if (CurrentFrame < 0) {
+            CurrentFrame = 0;
+        }
+
+        ShowSprite(GIFSprites[CurrentFrame]);
+        if (CurrentFrame == GIFSprites.Length - 1) {
+            _direction = -1;
+        }
+        else if (CurrentFrame == 0) {
+            _direction = 1;
+            // A non-looping run ends once it has come back to sprite 0.
+            if (!ShouldLoop) {
+                FinishRun();
+            }
+        }
+    }
+
+    // Ends a non-looping run: optionally rewinds, stops, and hands over to ObjectToActivateAfter.
+    private void FinishRun() {
+        if (ShouldResetAfterRun) {
+            ResetGIF();
+        }
+
+        _isActive = false;
+        if (ObjectToActivateAfter != null) {
+            ObjectToActivateAfter.SetActive(true);
+            // The component deactivates itself only when there is a follow-up object to hand
+            // over to.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowSprite(Sprite sprite) {
+        if (IsUIElement) {
+            GetComponent<Image>().sprite = sprite;
+        }
+        else {
+            GetComponent<SpriteRenderer>().sprite = sprite;
+        }
+    }
 }
